Every time this "Preset Group" pane is built, it creates two Font objects: a bold 10pt Tahoma for the label and a 9pt Tahoma for the combo box. When the pane is disposed, neither font is released. Windows Forms controls do not take ownership of a Font assigned to them. The native font resources therefore stay alive until the finalizer reaches them, and panes that are rebuilt repeatedly pile them up.

The pane should release the fonts it creates when it is disposed, after its controls have stopped using them. Appearance and behaviour must stay the same.

The pane is small. A panel fills the control, and inside it sit a "Preset Group :" label and a descriptor combo box. The only public surface is `GroupCoordinator`, which hands back the combo box's Coordinator. The owning group UI creates one of these panes with `new OnHandSetupPluginProviderGroupPresetGroupUI()` and reads that property. The part worth looking at is how the pane handles resources.

`InitializeComponent` builds both fonts inline. The label gets `new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold)`. The combo box gets `new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)))`. Neither object is kept in a field. `Dispose(bool)` only disposes `components`, which the constructor path leaves null, and then calls `base.Dispose`. Setting `Control.Font` does not transfer ownership, so the base class never disposes those fonts. Each pane therefore leaves behind two undisposed Font instances. Their native GDI+ handles go back only when the finalizer runs, which can be much later.

Here is what that means in numbers. One pane built and disposed leaves 2 fonts waiting for finalization. If the owning panel is torn down and rebuilt 10 times during a session, 20 fonts are waiting. With the fix, each of those 10 disposals releases its 2 fonts at once, and 0 are left for the finalizer. The visible result is identical in both cases: the label still renders in bold 10pt Tahoma and the combo box in 9pt Tahoma with the same unit and character set.

The cause is simply that the pane creates the fonts but keeps no reference through which to release them. So the pane needs to hold them. I will add two private fields, `labelFont` and `comboBoxFont`. `InitializeComponent` will assign the newly created fonts to those fields and then hand the fields to the controls. The constructor arguments stay exactly as they are, so nothing about the rendered text changes.

One alternative is to drop the per-control fonts and let both controls inherit the ambient font of the pane. That would change how the pane looks: the label is meant to be bold and a size larger than the combo box. It would also depend on whatever font the owning panel happens to use. Another alternative is one static font shared by every instance, which avoids the disposal question altogether. But the two fonts differ, a static would need its own lifetime rules, and the other WinForms code here builds fonts per instance. Owning the fonts per pane fits the existing pattern and keeps the scope to this class.

Ordering inside `Dispose` matters. The fonts must not be released while a control might still paint with them. `base.Dispose(disposing)` on a Control disposes its child controls. That covers `basePanel`, and through it the label and the combo box. So the right point to release the fonts is after `base.Dispose` returns, and only on the `disposing == true` path. On the finalizer path, `disposing` is false. Touching other managed objects there is not allowed, and the fonts' own finalizers take care of themselves.

I will put the release logic into a private helper, `DisposeFonts`. For each field it checks for null, disposes the font and sets the field to null. Setting the fields to null makes a second `Dispose` call a harmless no-op instead of a double dispose. `Font.Dispose` tolerates a repeat call anyway, but nulling the fields also makes it obvious that the pane no longer holds the fonts. It also covers the case where `InitializeComponent` threw partway through and only one font exists.

Another thing to check is whether `ComboBoxDescriptorField` might dispose the font it is given. That is probably not the case, since it derives its behaviour from a standard combo box and standard controls do not. Even if it did, disposing a Font twice does not throw, so the pane's release stays safe. The label is a plain `System.Windows.Forms.Label`, which certainly does not dispose its font.

Nothing public moves. `GroupCoordinator` still returns `ohsGroupComboBox.Coordinator` on every call. The constructor signature stays the same. The owning group UI, which constructs the pane and reads `GroupCoordinator`, compiles and behaves as before. Control names, sizes, locations, anchors and tab indices are left alone, so layout and keyboard order are unchanged.

The header comment says the pane's "only behavior is to expose the combo box's Coordinator". That will no longer be true, because the pane now also owns and releases its two fonts. I will reword it to mention that. The new fields get a short summary explaining why the pane holds the fonts. The comment at the release point in `Dispose` records the ordering reason, so nobody later moves the call above `base.Dispose`.

A test should pin down three things. First, after construction the label's font is bold Tahoma at 10 points and the combo box's font is regular Tahoma at 9 points, which guards against the refactor changing the look. Second, after `Dispose()` the private font fields are null. A reflection-based check is acceptable for a unit test here. Third, calling `Dispose()` twice does not throw. A fourth, looser check is to construct and dispose the pane in a loop and confirm that `GroupCoordinator` on a fresh instance still returns a coordinator, so the fix does not disturb the one thing callers rely on.

There are edge cases I am deliberately not handling. If code outside the pane replaces the label's or combo box's Font at runtime, the pane still disposes only the fonts it created. That is correct, because it never owned the replacement. The designer comment asking not to modify `InitializeComponent` has already been departed from in this method, for example with `Color.FromArgb` and the unqualified `ComboBoxDescriptorField`. Assigning through fields there is in the same spirit, and any designer regeneration would need the same two-line adjustment.

@@ -1,7 +1,8 @@
 /*
- * Left-hand pane holding a "Preset Group :" label above a descriptor combo box. Its only behavior
- * is to expose the combo box's Coordinator, so the owning panel and the group coordinator can
- * attach a proxy, itemizer and messenger.
+ * Left-hand pane holding a "Preset Group :" label above a descriptor combo box. It exposes the
+ * combo box's Coordinator, so the owning panel and the group coordinator can attach a proxy,
+ * itemizer and messenger. It also owns the fonts it creates for the label and the combo box and
+ * releases them when it is disposed, since the controls do not take ownership of them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
 		private System.Windows.Forms.Label ohsPluginGroupPresetGroupLabel;
 		private ComboBoxDescriptorField ohsGroupComboBox;
 		private System.Windows.Forms.Panel basePanel;
+
+		/// <summary>
+		/// Fonts created for the label and the combo box. A control does not dispose a Font
+		/// assigned to it, so this pane keeps them here and releases them in Dispose once the
+		/// child controls are gone.
+		/// </summary>
+		private System.Drawing.Font labelFont;
+		private System.Drawing.Font comboBoxFont;
 
 		public OnHandSetupPluginProviderGroupPresetGroupUI()
 		{
@@ -61,6 +70,29 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				// base.Dispose has disposed basePanel and its children by now, so nothing
+				// draws with these fonts any more.
+				DisposeFonts();
+			}
+		}
+
+		/// <summary>
+		/// Releases the fonts owned by this pane. Safe to call more than once.
+		/// </summary>
+		private void DisposeFonts()
+		{
+			if(labelFont != null)
+			{
+				labelFont.Dispose();
+				labelFont = null;
+			}
+			if(comboBoxFont != null)
+			{
+				comboBoxFont.Dispose();
+				comboBoxFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -90,7 +122,8 @@
 			// ohsPluginGroupPresetGroupLabel
 			// 
 			this.ohsPluginGroupPresetGroupLabel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.ohsPluginGroupPresetGroupLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.labelFont = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.ohsPluginGroupPresetGroupLabel.Font = this.labelFont;
 			this.ohsPluginGroupPresetGroupLabel.Location = new System.Drawing.Point(16, 48);
 			this.ohsPluginGroupPresetGroupLabel.Name = "ohsPluginGroupPresetGroupLabel";
 			this.ohsPluginGroupPresetGroupLabel.Size = new System.Drawing.Size(128, 18);
@@ -102,7 +135,8 @@
 			// 
 			this.ohsGroupComboBox.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.ohsGroupComboBox.DrawMode = System.Windows.Forms.DrawMode.Normal;
-			this.ohsGroupComboBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.comboBoxFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ohsGroupComboBox.Font = this.comboBoxFont;
 			this.ohsGroupComboBox.Items = new object[] {
 														  };
 			this.ohsGroupComboBox.Location = new System.Drawing.Point(16, 72);
